Key bindings in the command table cannot use every ordinary key. A digit key such as "1" turns into a mouse button value, and virtual-key names with underscores, such as VK_OEM_PLUS or VK_MEDIA_PREV_TRACK, are rejected with an exception. Digits should bind to the matching number key and these names to their usual keys, so that such shortcuts work. Bindings for letters and function keys must stay as they are.

The key text ends up in a single Enum.Parse against Keys, and whatever the earlier steps leave in key has to be a spelling that the enum understands. Letters and function keys pass because their names agree. Digits do not: Enum.Parse treats "1" as a numeric value, so it returns the member whose value is 1, Keys.LButton, instead of Keys.D1. The numeric form has the same fault, because code 0x31 is first turned into the one-character string "1" and then parsed the same way.

Names with underscores fail differently. The summary says a VK_ prefix is stripped, so VK_OEM_PLUS reaches the parse as "OEM_PLUS". Keys spells that member Oemplus, and ignoring case does not help with the underscore, so ArgumentException is thrown. No member of Keys has an underscore in its name, so dropping underscores cannot alter a name that parses today. It covers the OEM, browser and volume families without a long table. Only a few names are really worded differently: MEDIA_PREV_TRACK, LAUNCH_MEDIA_SELECT, LAUNCH_APP1 and LAUNCH_APP2. Those get an explicit mapping.

I put the translation directly in front of the parse, since every spelling passes through there: a bare "1", VK_1 and 0x31 all arrive as "1" and all become "D1". Casting numeric codes straight to Keys is tempting, but it would alter results beyond this need: 0x61 is parsed as "a" and gives Keys.A today, while a cast would give Keys.NumPad1. By the same route 0x74 becomes "t" and gives Keys.T, which is questionable, but it is a separate matter and I leave it alone.

With key "1" and modifier "C", the present result is Keys.LButton with Control; afterwards it is Keys.D1 with Control. VK_OEM_PLUS goes from an exception to Keys.Oemplus. "A" and "F5" contain no underscore and are not single digits, so they reach the parse unchanged. The digit rule applies only to one character between '0' and '9'; longer numeric text left after the prefix, such as "65" from VK_65, still parses as a number and gives Keys.A. I compare against that range and not with char.IsDigit, because other Unicode digits have no matching D member.

An unknown name should still throw ArgumentException, so a typo in the table is not silently ignored. Tests should pin down "1", VK_1 and 0x31 all giving Keys.D1, and "0" giving Keys.D0, which is worth its own case because the present parse turns it into Keys.None, the same value as no shortcut. They should also cover VK_OEM_PLUS, one of the explicitly mapped names, an unknown name that still throws, and "A" and VK_F5 as unchanged controls.

@@ -313,10 +313,40 @@
 		}
 
 		/// <summary>
+		/// Translates a key name, already without its VK_ prefix, to the spelling used by Keys.
+		/// Names that need no translation are returned as they are.
+		/// </summary>
+		private static string GetKeyName(string key)
+		{
+			// Enum.Parse would read a lone digit as a numeric value, so "1" would give
+			// Keys.LButton instead of Keys.D1.
+			if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
+			{
+				return "D" + key;
+			}
+
+			switch (key)
+			{
+				case "MEDIA_PREV_TRACK":
+					return "MediaPreviousTrack";
+				case "LAUNCH_MEDIA_SELECT":
+					return "SelectMedia";
+				case "LAUNCH_APP1":
+					return "LaunchApplication1";
+				case "LAUNCH_APP2":
+					return "LaunchApplication2";
+				default:
+					// The other names differ only in underscores and case, such as "OEM_PLUS"
+					// and Keys.Oemplus.
+					return key.Replace("_", string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Converts a key string and modifier string to Keys. Traces: "0x41" gives 65, then "A",
 		/// then Keys.A. "VK_F5" is stripped to "F5", giving Keys.F5. "65" is all digits, giving 65,
 		/// then "A". Any multi-character text without a 0x or VK_ prefix that is not all digits,
-		/// such as "Tab", gives Keys.None.
+		/// such as "Tab", gives Keys.None. "1" gives Keys.D1.
 		/// </summary>
 		private static Keys CreateKeys(string key, string mod)
 		{
@@ -362,9 +392,9 @@
 				key = new string((char)intKey, 1);
 			}
 
-			// The parse ignores case and also accepts numeric text. Any other name not in Keys
-			// throws ArgumentException.
-			var value = (Keys)Enum.Parse(typeof(Keys), key, true);
+			// The parse ignores case and also accepts numeric text of more than one digit. Any
+			// other name not in Keys throws ArgumentException.
+			var value = (Keys)Enum.Parse(typeof(Keys), GetKeyName(key), true);
 
 			// Modifiers are matched as substrings, so the short and long spellings both hit. For
 			// example, "CS" gives Control|Shift, and "ALT" matches through "A".
